The claim button on a trophy row always reads "领取". A greyed-out button looks the same whether there is nothing to collect or a claim is still waiting for its reply, and a row with several uncollected goals looks the same as a row with one. Players should be able to tell from the button that a claim is in progress, and see how many rewards are left when there is more than one. The number has to be optional per prefab, since some buttons may be too narrow for it. When the button can be pressed must not change.

The label of the claim button is written once, in `Awake`, as "领取", and neither the claim nor the reply handling nor the regular redraw changes it where they handle the button. The button has more than one state, though. `refreshView` makes it interactable only when `_waitingReply` is false and `goalsCollected` is below `goalsCompleted`, so a disabled button can mean two different things, and the text helps with neither.

The information needed is already in the row. `_waitingReply` becomes true when a claim starts and false when `callBack` runs, and the two goal counters are compared on every redraw. So I need no new data from `TrophyDataInfo` or the proxy, only a mapping from that state to a text. I put it in one method, `getBtnLabel`, which takes the number of uncollected goals and returns the string.

The order of the checks matters. A pending reply comes first, because the button cannot be used at that point however many goals remain, and a number on it would invite a click that does nothing. Next comes the count, shown only above one. Everything else falls back to "领取", so an ordinary row with one reward to collect reads exactly as it does today.

Take a row with `goalsCompleted` at 3 and `goalsCollected` at 1. At present the comparison 1 < 3 enables the button and the label says "领取". With the new lines `uncollected` is 2, the button is enabled just the same, and the label says "领取(2)". Once the player clicks, the label turns to "领取中" and the redraws keep it there until the reply arrives. After that the number follows whatever the counters then hold.

Now take a row with both counters at 2. The button is disabled today, and it stays disabled because `uncollected` is 0 and the condition asks for more than 0. The label stays "领取". If `goalsCollected` ever ran ahead of `goalsCompleted`, the difference would be negative, which also leaves the button disabled and the plain text in place. For whole-number counters, `uncollected > 0` is the same test as the old comparison, so I can compute the difference once and use it for both the button and the label.

I could leave the label entirely to `refreshView`, but the header says that the redraw happens every fifth frame, so the text could lag a few frames behind the click. I therefore write the waiting text in the same step that sets `_waitingReply`. Doing it there rather than at the end of the click handler also covers a reply that arrives immediately: `callBack` then has the last word, and nothing later in the handler puts the waiting text back.

`callBack` needs a line of its own for a similar reason. It sets `btn.interactable` to true directly and only then calls `refreshView`, which probably returns early when the row has no usable data. Without resetting the label next to that assignment, such a row could show an enabled button that still says a claim is in progress. In the normal case the redraw at the end of `callBack` replaces the plain text with the counted one straight away, so the player sees no intermediate state.

A time limit on the waiting state is another option that `_waitingReply` suggests, but I stay away from it. Enabling the button again without a reply could let the same goal be claimed twice, depending on when `goalsCollected` advances, and that has to be checked outside this row. Showing the state honestly carries no such risk and leaves both the requests and the claim rules alone.

The number makes the text wider, so `showClaimCount` is a public field that can be cleared on a prefab in the inspector. It defaults to true so that existing rows gain the number without being set up again. I prefer parentheses to a multiplier sign, because one click sends one collect request and "x2" could read as a promise to collect both at once. Whether the current button art has room for the extra characters still has to be checked in the editor. The three texts become constants, so that `Awake`, the click handler and `callBack` cannot drift apart.

A test should pin the label for differences of 0, 1 and 2, the difference of 2 again with `showClaimCount` cleared, and the waiting text between a click and the reply, including after a few redraws. It should also check that `btn.interactable` is what it is today in each of these cases. The existing reward test finds a row by `nameText` and clicks `btn`, and neither of those members changes its name or type, so that path should keep working as it is.

@@ -2,8 +2,9 @@
  * Shows one trophy row in a list, bound to a TrophyDataInfo through data. Every fifth frame it
  * redraws the icon, stars, name, reward and progress from that data. The claim button collects
  * diamonds locally and sends progress and collect requests through the trophy proxy. It then stays
- * disabled until the proxy's callback reports back. A fly image slides across the row after each
- * claim.
+ * disabled until the proxy's callback reports back. Its label shows when a claim is waiting for
+ * that reply and, if showClaimCount is set, how many completed goals are uncollected when there is
+ * more than one. A fly image slides across the row after each claim.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,11 +30,20 @@
 
     private bool _waitingReply = false;
 
+    // When set, the claim button's label carries the number of completed goals still uncollected,
+    // as soon as there is more than one. Clear it on a prefab whose button is too narrow for that.
+    public bool showClaimCount = true;
+
+    // Texts of the claim button's label. {0} is the number of uncollected goals.
+    private const string LABEL_CLAIM = "领取";
+    private const string LABEL_CLAIM_COUNT = "领取({0})";
+    private const string LABEL_WAITING = "领取中";
+
     void Awake()
     {
         flyImage.enabled = false;
         btn.onClick.AddListener(getRewardsFun);
-        btnLabel.text = "领取";
+        btnLabel.text = LABEL_CLAIM;
 
         foreach (Image img in starImages)
         {
@@ -71,6 +81,9 @@
         }
         _btnStats = true;
         _waitingReply = true;
+        // Written here and not left to the next refresh, so the label changes with the click. A
+        // reply that arrives at once still has the last word.
+        btnLabel.text = LABEL_WAITING;
         if (SoundManager.instance != null)
         {
             SoundManager.instance.PlaySound(SoundEnum.openPanel, false, false);
@@ -109,9 +122,30 @@
     {
         _waitingReply = false;
         btn.interactable = true;
+        // refreshView adds the count where one is due.
+        btnLabel.text = LABEL_CLAIM;
         TrophyProxy tp = NetManager.getProxyByName("trophyProxy") as TrophyProxy;
         tp.callBack -= callBack;
         refreshView();
+    }
+
+    /// <summary>
+    /// Returns the claim button's label for the given number of completed but uncollected goals. A
+    /// pending reply comes first, since the button cannot be used until callBack runs, however many
+    /// goals are left.
+    /// </summary>
+    string getBtnLabel(int uncollected)
+    {
+        if (_waitingReply)
+        {
+            return LABEL_WAITING;
+        }
+        // One goal, or none, needs no number.
+        if (showClaimCount && uncollected > 1)
+        {
+            return string.Format(LABEL_CLAIM_COUNT, uncollected);
+        }
+        return LABEL_CLAIM;
     }
 
     void Update()
@@ -185,7 +219,11 @@
         }
         // The button is interactable only when no reply is pending and some completed goal is
         // still uncollected.
-        btn.interactable = !_waitingReply && tdi.goalsCollected < tdi.goalsCompleted;
+        int uncollected = tdi.goalsCompleted - tdi.goalsCollected;
+        btn.interactable = !_waitingReply && uncollected > 0;
+        // The label follows the same two values, so it tells a waiting button from one with
+        // nothing to collect.
+        btnLabel.text = getBtnLabel(uncollected);
         //设置奖励钻石
         if (tdi.rewards.Length <= tdi.goalsCollected)
         {
